DifferentialToleranceMergeStrategy only compares rows that end up next to each other after sorting. When a group holds several rows from each merged project, two rows within tolerance can be separated by a dissimilar one, and then they are never merged, however many passes run. Whoever sets up the strategy for a table should be able to ask for each row to be checked against all later rows of its group, so that such near-duplicates are collapsed too. This must be opt-in: strategies constructed the way they are today must keep merging exactly the same pairs.

The scan in MergeTableDuplicatesAsync walks a sorted group and only ever tests rows[i] against rows[i + 1]. The comment above the loop admits the consequence: two similar rows with a dissimilar row between them are not paired in that pass. Starting another pass does not help by itself. If nothing in the group was merged, the next pass sorts the same rows into the same sequence and makes the same comparisons, so the pair stays unmerged for good.

The cause is the sort order. SortData ranks rows by the temporary order value first and only then by the tolerance columns. Rows with the same order value therefore sit together, and the closest counterpart of a row from one block is somewhere in the next block, not beside it. With only two order values and one row for each, the neighbour test is enough. With two or more rows per order value, it finds a cross-block match only where the end of one block happens to resemble the start of the next.

Take a group with one tolerance column of precision 0.01. It has 10.000 and 50.000 with order value 1, and 10.004 and 50.004 with order value 0. The sorted sequence is 10.000, 50.000, 10.004, 50.004. The present loop compares three pairs, whose differences are 40, 39.996 and 40, so it merges nothing, although two obvious pairs differ by only 0.004. When the loop tries every later row, 10.000 first meets 50.000, which fails, and then 10.004, which matches and becomes the target. Assuming the merge removes the source row, the next pass pairs 50.000 with 50.004 in the same way.

I considered changing the sort so that the tolerance columns come before the order value, which would bring such rows together while keeping the neighbour test. That would break the guarantee that the earlier row has the higher or equal order value, and the loop relies on it to decide which row is the source and which is the target. It would also remain incomplete with several tolerance columns, because a row that is close in the first column but far away in the second can still sit between two similar rows. Searching the later rows leaves the sort and the source and target roles alone.

The wider search has to be a choice, because it merges rows that survive today. CustomMergeStrategyFactory constructs this strategy for NODPART and NODENTRY, and those tables should not start losing rows without a decision by whoever maintains that set-up. So the existing constructor keeps its signature and delegates with RowPairing.Neighbours, and a second constructor takes the pairing as its second argument. A string or a UniqueColumn does not convert to the enum, so a call that passes a table name followed by columns still binds to the constructor it uses now. I prefer an enum to a bool because a bare true between a table name and a column list tells the reader nothing.

The search itself goes into FindMergeTarget, which returns the first similar row after the source, or null. For RowPairing.Neighbours it looks at one candidate, which is exactly rows[i + 1], and for RowPairing.WholeGroup it looks at all the later rows. Both modes share AreSimilar, so the meaning of the tolerance does not depend on the pairing.

If several later rows are within tolerance, I take the first in sort order and not the numerically closest. With more than one tolerance column, "closest" would need a way to weigh one column's difference against another's, and nothing in the strategy defines that. The first match is also consistent with the present scan, which stops at the first pair it finds. The cost is that a source of 10.005 merges into 10.000 even when 10.006 is also available, and somebody who chooses the wider pairing should know this.

The present condition calls AreSimilar before it looks at the order value. That is harmless for one neighbour, but in the wider mode it would compare rows that can never be a source with everything after them. I therefore test the order value first and search only when it is positive. Both conditions must still hold for a merge, so the default mode picks the same pair as before. A group of four rows needs at most six comparisons in the wider mode instead of three, and the work grows quadratically with group size, which is one more reason not to make it the default.

The rest of the pass stays as it is: one merge, then a return of true so that a fresh pass starts over the changed data. This matters even more with the wider search, because a merged row must not be used again as a candidate from an outdated list. The header comment and the comment above the loop both describe neighbour-only comparison, so they have to mention the choice.

A test should pin down the four-row group above in both modes: no merge with the existing constructor, and two merges with RowPairing.WholeGroup. It should also cover a group in which every order value is 0, where neither mode may merge anything, and a group with two similar neighbours, where both modes must choose the same source and target. A case with two candidates within tolerance would fix the first-match rule.

@@ -4,7 +4,8 @@
  * than that column's precision. RemoveDuplicatesAsync stores the per-run generator, configuration
  * and logger in fields, then calls MergeTableDuplicatesAsync again and again. That method finds
  * groups sharing the exact-match values, sorts each group with SortData, tests neighbouring rows
- * with AreSimilar and hands the first matching pair to MergeChangesAsync. Because each merge
+ * (or, with RowPairing.WholeGroup, each row and all later ones) with AreSimilar and hands the
+ * first matching pair to MergeChangesAsync. Because each merge
  * changes the data being scanned, the scan stops after one merge and starts over, ending when a
  * full pass finds nothing to merge.
  */
@@ -34,6 +35,10 @@
     /// </summary>
     private readonly UniqueColumn[] _uniqueColumns;
     /// <summary>
+    /// Decides which later rows of a sorted group FindMergeTarget tries for a source row.
+    /// </summary>
+    private readonly RowPairing _rowPairing;
+    /// <summary>
     /// These fields are set on each RemoveDuplicatesAsync call and read by the private helpers,
     /// which run only from that call.
     /// </summary>
@@ -44,8 +49,15 @@
     private Logger _logger;
 
     public DifferentialToleranceMergeStrategy(string tableName, params UniqueColumn[] uniqueColumns)
+        : this(tableName, RowPairing.Neighbours, uniqueColumns)
+    {
+    }
+
+    public DifferentialToleranceMergeStrategy(string tableName, RowPairing rowPairing,
+        params UniqueColumn[] uniqueColumns)
     {
         _tableName = tableName;
+        _rowPairing = rowPairing;
         _uniqueColumns = uniqueColumns;
         // Both kinds of unique column are reported as relevant, not just the exact-match ones.
         RelevantTables = new[] { new RelevantTableModel(tableName, uniqueColumns.Select(c => c.Name)) };
@@ -116,17 +128,19 @@
             // drops rows that RowsComparer treats as equal.
             rows = SortData(rows, tableModel).Distinct(new RowsComparer()).ToList();
             
-            // Only neighbours are compared, so two similar rows separated in sort order by a
-            // dissimilar row are not paired in this pass.
+            // SortData ranks the order value before the tolerance columns, so similar rows can be
+            // separated by a dissimilar one; only RowPairing.WholeGroup pairs those.
             for (int i = 0; i < rows.Count - 1; i++)
             {
                 // A pair merges only when the earlier row's order value is positive; rows[i]
-                // becomes the source and rows[i + 1] the target.
-                if (AreSimilar(rows[i], rows[i + 1])
-                    && TemporaryDatabaseModel.GetTemporaryColumnValue(rows[i][_temporaryDBModel.OrderColumn]) > 0)
+                // becomes the source and the similar row found after it the target.
+                var target = TemporaryDatabaseModel.GetTemporaryColumnValue(rows[i][_temporaryDBModel.OrderColumn]) > 0
+                    ? FindMergeTarget(rows, i)
+                    : null;
+                if (target != null)
                 {
-                    _logger.Debug(ValvaRiaMergerTranslations.ResolvinglConflictLog, rows[i], rows[i+1]);
-                    await MergeChangesAsync(rows[i], rows[i + 1], tableModel, database, metaDatabase, token);
+                    _logger.Debug(ValvaRiaMergerTranslations.ResolvinglConflictLog, rows[i], target);
+                    await MergeChangesAsync(rows[i], target, tableModel, database, metaDatabase, token);
                     // Returning after one merge makes RemoveDuplicatesAsync start a fresh pass
                     // over the changed data.
                     return true;
@@ -156,6 +170,19 @@
         }
 
         return orderedList;
+    }
+
+    /// <summary>
+    /// Returns the first row after the source, in sort order, that is similar to it, or null when
+    /// there is none among the rows that the row pairing allows.
+    /// </summary>
+    private IDictionary<string, object> FindMergeTarget(IReadOnlyList<IDictionary<string, object>> rows, int sourceIndex)
+    {
+        var candidates = rows.Skip(sourceIndex + 1);
+        if (_rowPairing == RowPairing.Neighbours)
+            candidates = candidates.Take(1);
+
+        return candidates.FirstOrDefault(r => AreSimilar(rows[sourceIndex], r));
     }
 
     private bool AreSimilar(IDictionary<string, object> l, IDictionary<string, object> r)
@@ -206,6 +233,19 @@
             : (decimal)value;
     }
 
+    public enum RowPairing
+    {
+        /// <summary>
+        /// Each row is compared only with the next row of its sorted group.
+        /// </summary>
+        Neighbours,
+        /// <summary>
+        /// Each row is compared with all later rows of its sorted group until one is similar. The
+        /// number of comparisons grows quadratically with the group size.
+        /// </summary>
+        WholeGroup
+    }
+
     public readonly struct UniqueColumn
     {
         public UniqueColumn(string name, decimal precision)
